When a language import lands on an existing language and local values are not set to win, any property that the import leaves at its default gets the local value back. The language code and the country code are treated separately, so the result can join an imported language to the old local country, or the reverse, and name a locale that neither side has. If the import replaces one of the two local codes with a different value, the other local code should not come back. Imports that agree with the local code, all other language properties, and CreateOnlyMissing should behave as today.

The restore step walks over the saved local values and decides each one alone. A value goes back if the import runs under CreateOnlyMissing, or if the import leaves that particular property at its default. For properties that stand on their own this is a sensible rule. It is wrong for ISOLangCode and ISOCountryCode, because the two codes together name one locale, and the present condition has no notion that one depends on the other.

Take a local language with ISOLangCode "es" and ISOCountryCode "UY", and an import that sets ISOLangCode to "pt" and leaves the country at its default, under any option but CreateOnlyMissing and DontTranslate. Today the language code is not default, so "pt" stays. The country code is default, so "UY" is written back. The object ends as "pt" with "UY", a pair that neither the local knowledge base nor the import contains. With the new rule the import is seen to replace "es" with "pt", the saved country is held back, and the country stays at its default, as the import leaves it.

The opposite case has to work too. If the import sets only ISOCountryCode to "BR" on the same local language, the present condition puts "es" back beside "BR". Checking both codes for a contradiction covers this direction with the same code, so I do not need one rule for the language and another for the country.

I could hold back the local codes whenever the import sets either of them, but that goes too far. If the import sets "es" and no country, it agrees with the local language, and "UY" is still a good complement to it. Today that gives "es" with "UY", and it should keep doing so. So the test is whether an imported code differs from the saved one, not merely whether it is present. A code with no saved value counts as no contradiction either: nothing local is being replaced, and the present filling of gaps stays as it is.

CreateOnlyMissing stays out of this. There the local values win by choice, and the condition already puts every saved value back regardless of what arrives, so the example above gives "es" with "UY" both before and after. There is one kind of mixed outcome left under that option: a local language with only one of the two codes saved can still receive the other from the import. Preventing that would mean clearing an imported value, which is a different operation from declining to restore a saved one, and it would change what filling in missing values means.

Codepage and the format properties also relate loosely to a locale, but I leave them to the existing per-property rule. The comment on the restore method promises that a saved Codepage comes back under either option when the import leaves it default, and a local date format can be a deliberate choice whatever the language code says. The two ISO codes are the ones where a mixed pair is plainly wrong. That comment needs an extra sentence, since being default is no longer sufficient for those two.

The contradiction check can run once before the loop. Values put back during the loop equal the saved ones, so they cannot create or remove a contradiction later. The comparison uses object.Equals because the saved values are plain objects. If the codes are strings, as they probably are, "ES" and "es" count as different; whether imports ever vary the casing still has to be checked. The lookup of a key in the small locale array uses Array.IndexOf, which needs the System namespace.

Tests should pin down the two mixed cases, language only and country only, and assert that the other code stays default. They should also cover an import that repeats "es" and still gets "UY" back, an import that sets neither code and gets both back, and CreateOnlyMissing returning "es" with "UY" against an imported "pt". One more case should combine a changed language with a default Codepage, to show that the saved Codepage is still restored while the country is not.

@@ -4,6 +4,7 @@
  * ReadData lets the base read the imported data into the object and then writes the snapshot back.
  * The lookup therefore has to run before ReadData on the same instance.
  */
+using System;
 using System.Xml;
 
 using Jalnora.Architecture.Common.Objects;
@@ -44,6 +45,16 @@
             RestoreCurrentLanguageProperties(obj);
         }
 
+        /// <summary>
+        /// The codes that together name one locale, so a local one must not be combined with an
+        /// import that replaces the other.
+        /// </summary>
+        private static readonly string[] s_LocaleProperties = new string[]
+        {
+            "ISOLangCode",
+            "ISOCountryCode"
+        };
+
         private static readonly string[] s_WellKnownProperties = new string[]
         {
             "ISOLangCode",
@@ -74,18 +85,45 @@
         }
 
         /// <summary>
+        /// True if the import replaced a saved locale code with a different value. A code that the
+        /// import left default, or that had no saved value, does not count as a change.
+        /// </summary>
+        private bool ImportChangesLocale(KBObject obj)
+        {
+            foreach (string localeProperty in s_LocaleProperties)
+            {
+                if (obj.IsPropertyDefault(localeProperty))
+                    continue;
+
+                object localValue;
+                if (m_CurrentProperties.TryGetValue(localeProperty, out localValue)
+                    && !object.Equals(localValue, obj.GetPropertyValue(localeProperty)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Under CreateOnlyMissing every saved value overrides the imported one; otherwise a saved
         /// value is put back only where the import left the property at its default. For example, a
         /// saved local Codepage comes back under either option if the import leaves Codepage
-        /// default.
+        /// default. Except under CreateOnlyMissing, the saved locale codes are not put back at all
+        /// when the import changes one of them, so that the language and country codes of two
+        /// different locales are not mixed.
         /// </summary>
         private void RestoreCurrentLanguageProperties(KBObject obj)
         {
             if (m_CurrentProperties != null)
             {
                 bool keepLocalProperties = (Options.LanguageTranslations == ImportOptions.LanguageTranslationOptions.CreateOnlyMissing);                
+                bool holdBackLocale = !keepLocalProperties && ImportChangesLocale(obj);
                 foreach (var l_propval in m_CurrentProperties)
                 {
+                    if (holdBackLocale && Array.IndexOf(s_LocaleProperties, l_propval.Key) >= 0)
+                        continue;
+
                     if (keepLocalProperties || obj.IsPropertyDefault(l_propval.Key))
                     {
                         obj.SilentSetPropertyValue(l_propval.Key, l_propval.Value);
